The boss tests each check a behaviour at just one value, so a hard-coded answer would pass them. The walker is only tried at a patrol speed of 2. The attack zone is only entered once. Only one bullet and one missile are fired, and always while facing +z. The health bar is only read at 20. The final boss's run speed is only read as a number, never seen moving it. Teleporting happens once, to points that may all coincide. The wall is only turned 90 degrees. Cover these behaviours across several inputs so they are really pinned down.

The walker fixture sets `metalgear.patrolSpeed = 2` and puts the target ten units ahead. The first test then reads the position after one second as (0, 0, 2). That single number cannot tell a walker that covers its patrol speed each second from one that always moves two units. I want the fixture to take the speed as a parameter, `paso`, defaulting to 2. Every existing call to `Metalgear()` then still builds the same walker, and a theory can try 1, 2 and 4. With `paso` 4 the walker should be at (0, 0, 4) after one second and (0, 0, 8) after two. Under the present fixture only the (0, 0, 2) case exists. I keep the largest case below 10 so the target never interferes. I pass the data as `1f`, `2f`, `4f` so the float parameter receives a float without relying on argument conversion.

The zone test sends `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` once each. A zone that worked only the first time, for example by latching a flag it never clears, would pass. I want a loop of two rounds. In each round the walker walks one second, the player enters and stays, one second passes with the walker held, and the player exits. The expected positions follow from the existing test. After round one the walker holds at z = 2. After the next free second it is at z = 4 and must hold there through the second entry. So the position at the end of round `vuelta` is (0, 0, 2 * vuelta). The check that "pisoton" is set comes back each round as well.

The events test builds its `metalgearevents` object inline: the projectiles, the three spawn points and the link to the walker. To write more event tests without copying those nine lines, I move them into a helper that calls `Metalgear()` and returns the events object. The existing test becomes `var eventos = Eventos();` followed by the same `metalgear.camina = false;` and the same loop and assertions. Nothing it checks changes. The helper's comment records the three positions so the new tests can refer to them.

The events test also confirms only that one `DisparoMISIL` gives two "misil" objects, the template plus one copy. An event that spawned once and then stopped, or that spawned copies in pairs, would look the same. A theory firing `DisparoPistola2` and `DisparoMISIL` one and three times should find `disparos + 1` objects named "bala" and the same number named "misil". Copies carry the template's name, which the count in the existing test already relies on. I do not count "fuego", because I cannot tell from these lines how many flashes an event makes.

The comment on the events test says the bullet goes along z because the walker "still faces +z". That is a claim about direction that nothing tests. If I turn the walker 90 degrees about y, it faces +x, and one `DisparoPistola2` should give a bullet moving at 55 along x, that is (55, 0, 0), instead of (0, 0, 55). No frame is stepped, so the walker has no chance to turn back before the event.

The health test reads the bar scale only at 20 health, where it is 0.5, "20 of a full 40". A bar that jumps between half and empty would pass. A theory over 40, 30, 10 and 1 health expects scales 1, 0.75, 0.25 and 0.025. I compare with `Assert.Equal` at three decimal places because 1/40 is not exact in floating point. In the same test I check the other side of the death branch. With any health left, the goal stays hidden, the walker stays enabled and neither the health object nor the zone is destroyed. The existing test only checks that the zone is alive at 20. I take the health as an `int`, so the assignment to `vida.vida` compiles whether that field is an integer or a float.

For the final boss, the chase test checks that `CORRE()` sets `agente.speed` to 3. It never shows that the agent then moves at that speed. The boss reaches z = 1 after the first second, so I expect one more second after `CORRE()` to put it at z = 4. Then, after `Velocidadvariable` with 2, a third second should bring it to z = 6. The target sits at z = 20, so arrival cannot cut this short.

Teleporting is checked with a single call, comparing the position against the four `teletransport` transforms. Those transforms come from `Rellenar`, and I cannot rule out that they all sit at the same spot. If so, the `Assert.Contains` passes no matter what the boss does. The new test places the four points at distinct positions ten units out along ±x and ±z. It then calls `teletransportar` twenty times and requires the boss to land on one of them every time. Twenty calls also cover a choice that is random between calls. I keep passing 0 as the argument, as the existing test does, because I do not know whether the argument picks a point.

The final-boss missile test turns the wall 90 degrees and expects the explosion to face `Vector3.right`. Copying the rotation is a general rule, so I want it tested at other angles too. The new theory expects forward (0, 0, 1) at 0 degrees, (0, 0, -1) at 180 and (-1, 0, 0) at 270, each with the explosion still at (3, 1, 2). Those are the forward vectors that `Quaternion.Euler` gives for those turns about y. The missile should also be gone after one frame, as it is in the 90-degree test.

I leave each existing test as it is, except that the events setup moves into the helper. The new cases go beside the ones they extend. Each existing `[Fact]` keeps its name and its exact assertions, so no check is loosened. Only the walker fixture's signature changes, and through a default value, so all current calls keep their meaning.

I considered turning the 90-degree missile test and the single-health test into theories themselves. Folding the existing case into the data set would be tidier. But keeping the original facts as they are makes it plain that nothing already pinned has been weakened, and the theories sit next to them.

I also thought about varying the homing missile, for instance with the player placed behind it. I have no number for its turn rate beyond the existing bounds of speed 10 to 15 and within 30 degrees. So I leave that test alone rather than guess a tighter range.

The new code uses only what the file already calls (`Objeto`, `Rellenar`, `Copia`, `Cerca`, `Segundos`, `Motor`, the fixture fields and LINQ's `Count` and `Select`), plus LINQ's `ToArray`. Xunit's `[Theory]` and `[InlineData]` come from the namespace already imported. No new using line is needed.

@@ -20,16 +20,17 @@
 
 	/// <summary>
 	/// The walker starts at the origin, heading for a target ten units ahead where the player
-	/// stands. The zone and the health bar share its animator, so every flag shows on one object.
-	/// </summary>
-	void Metalgear()
+	/// stands, at paso units a second (two unless a test asks otherwise). The zone and the health
+	/// bar share its animator, so every flag shows on one object.
+	/// </summary>
+	void Metalgear(float paso = 2)
 	{
 		jugador = Jugador(0, 10).GetComponent<Collider>();
 		metalgear = Objeto("metalgear").AddComponent<MetalgearenemyIA>();
 		metalgear.gameObject.AddComponent<NavMeshAgent>();
 		metalgear.anim = metalgear.gameObject.AddComponent<Animator>();
 		metalgear.target = Objeto("objetivo", 0, 0, 10).transform;
-		metalgear.patrolSpeed = 2;
+		metalgear.patrolSpeed = paso;
 		metalgear.camina = true;
 		vida = Rellenar(Objeto("vida").AddComponent<VidaENEMY>());
 		vida.barravida = vida.gameObject.AddComponent<RectTransform>();
@@ -66,11 +67,45 @@
 	}
 
 	/// <summary>
-	/// Each event is sent once, in order. The walker still faces +z, so the bullet leaves (2, 3, 0)
-	/// at 55 along z. Two "misil" objects mean the template plus one copy.
-	/// </summary>
-	[Fact]
-	public void los_eventos_de_animacion_disparan_balas_misiles_y_explosiones()
+	/// The walker should cover its patrol speed in units every second, whatever that speed is.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void el_jefe_anda_a_su_velocidad_de_patrulla(float paso)
+	{
+		Metalgear(paso);
+		Segundos(1);
+		Cerca(new Vector3(0, 0, paso), metalgear.transform.position, 0.1f);
+		Segundos(1);
+		Cerca(new Vector3(0, 0, 2 * paso), metalgear.transform.position, 0.1f);
+	}
+
+	/// <summary>
+	/// The zone should stop the walker every time the player comes back, not only the first time.
+	/// Each round walks one second free and holds one second, so round n ends at 2n along z.
+	/// </summary>
+	[Fact]
+	public void la_zona_de_ataque_para_al_jefe_cada_vez_que_entra_el_jugador()
+	{
+		Metalgear();
+		for (int vuelta = 1; vuelta <= 2; vuelta++) {
+			Segundos(1);
+			zona.gameObject.SendMessage("OnTriggerEnter", jugador);
+			zona.gameObject.SendMessage("OnTriggerStay", jugador);
+			Assert.True(metalgear.anim.GetBool("pisoton"));
+			Segundos(1);
+			Cerca(new Vector3(0, 0, 2 * vuelta), metalgear.transform.position, 0.1f);
+			zona.gameObject.SendMessage("OnTriggerExit", jugador);
+		}
+	}
+
+	/// <summary>
+	/// The walker with its animation-event object. The bullet leaves from (2, 3, 0), the left foot
+	/// is at (-1, 0, 0) and the head at (0, 5, 0).
+	/// </summary>
+	metalgearevents Eventos()
 	{
 		Metalgear();
 		var eventos = Rellenar(Objeto("eventos").AddComponent<metalgearevents>());
@@ -81,6 +116,47 @@
 		eventos.pos_bala2.position = new Vector3(2, 3, 0);
 		eventos.pos_pieIzq.position = new Vector3(-1, 0, 0);
 		eventos.cabeza.position = new Vector3(0, 5, 0);
+		return eventos;
+	}
+
+	/// <summary>
+	/// Every shot event spawns one more copy, so n shots leave n + 1 objects of each name.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void cada_evento_de_disparo_lanza_una_copia(int disparos)
+	{
+		var eventos = Eventos();
+		for (int i = 0; i < disparos; i++) {
+			eventos.gameObject.SendMessage("DisparoPistola2");
+			eventos.gameObject.SendMessage("DisparoMISIL");
+		}
+		Assert.Equal(disparos + 1, Motor.objetos.Count(o => o.name == "bala"));
+		Assert.Equal(disparos + 1, Motor.objetos.Count(o => o.name == "misil"));
+	}
+
+	/// <summary>
+	/// Turned 90 degrees about y the walker faces +x, so the bullet should leave at 55 along x.
+	/// </summary>
+	[Fact]
+	public void la_bala_sale_hacia_donde_mira_el_jefe()
+	{
+		var eventos = Eventos();
+		metalgear.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+		eventos.gameObject.SendMessage("DisparoPistola2");
+		Cerca(new Vector3(2, 3, 0), Copia("bala").transform.position);
+		Cerca(new Vector3(55, 0, 0), Copia("bala").GetComponent<Rigidbody>().velocity);
+	}
+
+	/// <summary>
+	/// Each event is sent once, in order. The walker still faces +z, so the bullet leaves (2, 3, 0)
+	/// at 55 along z. Two "misil" objects mean the template plus one copy.
+	/// </summary>
+	[Fact]
+	public void los_eventos_de_animacion_disparan_balas_misiles_y_explosiones()
+	{
+		var eventos = Eventos();
 		metalgear.camina = false;
 		foreach (var evento in new[] { "DisparoPistola2", "DisparoMISIL", "PIEIZQ", "Explosioncabeza", "Caminatrue" }) {
 			eventos.gameObject.SendMessage(evento);
@@ -112,6 +188,26 @@
 		Assert.True(vida.Goal.activeSelf && metalgear.anim.GetBool("die"));
 		Assert.False(metalgear.enabled);
 		Assert.True(vida == null && zona == null);
+	}
+
+	/// <summary>
+	/// The bar scale is health over a full 40 at any level, not only at 20. While any health
+	/// remains the goal stays hidden, the walker stays enabled and the zone stays.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 1f)]
+	[InlineData(30, 0.75f)]
+	[InlineData(10, 0.25f)]
+	[InlineData(1, 0.025f)]
+	public void la_barra_de_vida_es_la_vida_sobre_cuarenta(int cantidad, float escala)
+	{
+		Metalgear();
+		vida.vida = cantidad;
+		Motor.Fotograma();
+		Assert.Equal(escala, vida.barravida.localScale.x, 3);
+		Assert.False(vida.Goal.activeSelf);
+		Assert.True(metalgear.enabled);
+		Assert.True(vida != null && zona != null);
 	}
 
 	NavmeshBOSS Jefe()
@@ -163,6 +259,41 @@
 	}
 
 	/// <summary>
+	/// Running should move the boss three units a second, and "Velocidadvariable" with 2 should
+	/// then move it two: from 1 along z to 4, then to 6.
+	/// </summary>
+	[Fact]
+	public void el_jefe_final_avanza_a_la_velocidad_que_le_ponen()
+	{
+		var jefe = Jefe();
+		Segundos(1);
+		jefe.CORRE();
+		Segundos(1);
+		Cerca(new Vector3(0, 0, 4), jefe.transform.position, 0.1f);
+		jefe.gameObject.SendMessage("Velocidadvariable", 2f);
+		Segundos(1);
+		Cerca(new Vector3(0, 0, 6), jefe.transform.position, 0.1f);
+	}
+
+	/// <summary>
+	/// With the four points apart from each other, every teleport should land on one of them.
+	/// </summary>
+	[Fact]
+	public void teletransportarse_siempre_acaba_en_uno_de_los_cuatro_puntos()
+	{
+		var jefe = Jefe();
+		jefe.teletransport1.position = new Vector3(10, 0, 0);
+		jefe.teletransport2.position = new Vector3(-10, 0, 0);
+		jefe.teletransport3.position = new Vector3(0, 0, 10);
+		jefe.teletransport4.position = new Vector3(0, 0, -10);
+		var puntos = new[] { jefe.teletransport1, jefe.teletransport2, jefe.teletransport3, jefe.teletransport4 }.Select(t => t.position).ToArray();
+		for (int vez = 0; vez < 20; vez++) {
+			jefe.gameObject.SendMessage("teletransportar", 0);
+			Assert.Contains(jefe.transform.position, puntos);
+		}
+	}
+
+	/// <summary>
 	/// At 0 health a roll leaves "hitme2" off, and at 1 it sets it. The boss outlives the next
 	/// frame with the object still hidden; only "MENOSVIDA" plus another frame destroys it and
 	/// shows the object.
@@ -232,4 +363,24 @@
 		Motor.Fotograma();
 		Assert.True(misil == null);
 	}
+
+	/// <summary>
+	/// The explosion copies the wall's turn at any angle about y, still at (3, 1, 2).
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 0f, 1f)]
+	[InlineData(180f, 0f, 0f, -1f)]
+	[InlineData(270f, -1f, 0f, 0f)]
+	public void la_explosion_del_misil_del_jefe_sigue_cualquier_giro(float grados, float x, float y, float z)
+	{
+		var misil = Objeto("misil", 3, 1, 2).AddComponent<MISILBOSSFINAL1>();
+		misil.explosion = Objeto("explosion");
+		var pared = Objeto("pared");
+		pared.transform.rotation = Quaternion.Euler(new Vector3(0, grados, 0));
+		misil.gameObject.SendMessage("OnCollisionEnter", new Collision(pared));
+		Cerca(new Vector3(3, 1, 2), Copia("explosion").transform.position);
+		Cerca(new Vector3(x, y, z), Copia("explosion").transform.forward);
+		Motor.Fotograma();
+		Assert.True(misil == null);
+	}
 }
